Nothing in the stream format helps move audio between two channel layouts. The layout mask sets the interleaved order, and its index lookups work one channel at a time. A component that turns a stereo stream into a surround layout, or drops channels, has to rebuild the mapping itself. The usual shortcut of copying by position silently misroutes channels when two layouts differ. Nothing flags a format whose layout bit count disagrees with its channel count either. I want flag-based channel mapping, interleaved remapping and a layout consistency check, all with unchanged behaviour for existing callers.

The file header sets the rule everything here depends on. A layout is a bit mask, channel order is ascending bit position, and interleaved channel i is the i-th set bit. The format object can turn an index into a channel and a channel into an index, and ChannelsInOrder lists the flags in order. Each of those answers a question about one format. None of them relates two formats, and relating two formats is what any reordering, upmixing or downmixing stage needs. IsCompatibleWith makes the gap worse: its own comment says it ignores layout. Two formats can pass it with the same channel count and still place their channels in different slots. A consumer that trusts it and copies frames by position sends samples to the wrong speakers.

The need is a map. For every interleaved slot of the target, I want the slot in the source that holds the same channel, or nothing if the source lacks it. I build it by walking the target's flags in order and asking this format for each flag's index. Matching is by flag, never by position. A target channel the source lacks gets null. A source channel the target lacks never appears in the map, so it is dropped. This follows the file's own vocabulary, so the new code reads as part of the existing conversion helpers and not as a separate mixing layer.

A map is only meaningful when a format's layout really describes its channels. The constructor replaces a zero layout with GuessChannelLayout's choice, and that returns Unknown for any count outside 1 to 8. An explicit layout is stored as given and never checked against the channel count. A ten-channel format built without a layout therefore ends up with Unknown, which is probably the zero mask given how the constructor tests for zero. A five-channel format can also be built with a three-bit mask. Neither format can be mapped honestly, so I add a layout consistency check. It is true only when Channels is positive and the mask has exactly that many set bits.

The consistency check needs a bit count, so the layout utilities gain a population count. It clears the lowest set bit in a loop, which is short and does not depend on any newer framework intrinsic. A mask with bits 0, 1 and 3 set counts as 3. I also add a check that a value names exactly one channel, because single flags are the only values an index lookup can resolve. Both sit next to GetChannelsInOrder, where the other mask helpers live.

I considered making the constructor reject a mismatched layout instead of only reporting it. That would change what callers get today. The test-tone generator, for example, builds a one-channel format with StreamChannelLayout.Unknown, which the constructor turns into C. That stays consistent, but other construction paths may not, and breaking them is not part of this task. Reporting the mismatch through a read-only property, and refusing to map such formats, keeps every existing construction valid. I mend the constructor comment to say that an explicit layout is stored unchecked, and the class summary to name the consistency check.

Mapping refuses three situations, each with an ArgumentException. The first is a source whose layout fails the consistency check. The second is the same failure in the target, with "target" as the parameter name. The third is either format being DTS. A DTS stream carries an encoded bitstream in its sample slots, not separate per-speaker samples, so reordering those slots would corrupt it. A null target gives ArgumentNullException.

Besides the map, callers usually want to know in advance what a conversion costs. Two small mask helpers answer that with plain bit arithmetic. One gives the channels the target has and the source lacks, which will be filled. The other gives the channels the source has and the target lacks, which will be dropped. An empty second mask means nothing is lost, and a caller can decide to warn or refuse.

The remap itself is generic over the element type. Filters here work on double buffers when the format is float and on integer or byte data otherwise, so one method covers them all. The instance form builds the map from this format to the target and hands it to a static form. A caller that processes many buffers can build the map once and call the static form directly. I give the static form a different name so overload resolution never confuses a map array with a sample array, since both are arrays and the generic parameter would infer from either. Missing channels receive a caller-chosen fill, which defaults to the type's default value: 0.0 for doubles, 0 for bytes.

At a bit depth of 1 the header says a legacy frame holds eight samples and counts one byte per sample. With byte arrays, one byte per channel per legacy frame, the same remap works as long as nsamples counts legacy frames. That matches BytesPerFrame, which is BytesPerSample times channels. I document this and do not add a separate 1-bit path.

Bounds checking happens before any write, so a bad call leaves dst untouched. The static form rejects null arrays, src and dst being the same array, a non-positive source channel count and a negative frame count. It also rejects a map entry outside the source's channel range. The rule against sharing an array exists because an in-place remap that widens frames would overwrite samples not yet read. The array-length checks multiply in long, so a large frame count cannot wrap around and pass. Once they pass, every int index in the copy loop is below an array length, so the loop itself cannot overflow.

Here is the first worked example. The source has channels 2 with bits 0 and 1 set, and the target has channels 3 with bits 0, 1 and 3. Today no method relates them. A caller copying by position puts source slot 0 in target slot 0 and slot 1 in slot 1, then has to guess that slot 2 should be silent. With the new code the map is { 0, 1, null }. Remapping one frame of source values { 0.5, -0.5 } with the default fill gives { 0.5, -0.5, 0.0 }. The missing-channels mask is bit 3 alone and the dropped-channels mask is empty.

Reversing the direction gives a map of { 0, 1 }. The source channel at bit 3, interleaved slot 2, is dropped, and the dropped-channels mask is bit 3.

For a second case, take a ten-channel format built without a layout. Its layout is Unknown, so the consistency check is false, and asking for a map in either direction throws. Today the only sign of trouble is an ArgumentException from IndexToChannel when a caller happens to ask for an index. The new check exposes the problem up front.

Nothing that exists today changes behaviour. Equals, GetHashCode, ToString, the clones and the time conversions are untouched. Every new member is additive, and every call the filters make still compiles and returns what it did. Tests should pin down several things: the population count on 0 and on a mask with bits 0, 1 and 3 set; the single-channel check on zero, one flag and two flags; the consistency check for a guessed stereo format and for a ten-channel format; the two worked maps and their masks; the DTS refusal; the same-array refusal; and a too-short destination throwing before any element is written.

@@ -4,7 +4,9 @@
  * IndexToChannel and ChannelToIndex all follow that order, so interleaved channel i is the i-th
  * set bit. StreamFormat holds channel count, bit depth, rate, float and DTS flags plus an optional
  * MQA subtype and rate, and its clone methods differ in which of these they carry over. A bit
- * depth of 1 counts eight samples per legacy frame and one byte per sample.
+ * depth of 1 counts eight samples per legacy frame and one byte per sample. Moving interleaved
+ * data between two layouts matches channels by flag, not by position: a channel present in both
+ * keeps its sample, a channel only in the target is filled, and one only in the source is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels a layout describes, one per set bit. A zero layout gives 0, and a
+        /// mask with bits 0, 1 and 3 set gives 3.
+        /// </summary>
+        public static int CountChannels(StreamChannelLayout layout)
+        {
+            uint v = (uint)layout;
+            int n = 0;
+            while (v != 0)
+            {
+                // Clears the lowest set bit on each pass.
+                v &= v - 1;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// True when the value names exactly one channel, the only kind of value an index lookup
+        /// can resolve.
+        /// </summary>
+        public static bool IsSingleChannel(StreamChannelLayout ch)
+        {
+            uint v = (uint)ch;
+            return v != 0 && (v & (v - 1)) == 0;
+        }
+
         public static StreamChannelLayout GuessChannelLayout(int? channels)
         {
-            // Null, or a count outside 1 to 8, gives Unknown.
+            // Null, or a count outside 1 to 8, gives Unknown, and a format left with Unknown
+            // cannot be channel-mapped.
             if (channels == null)
                 return StreamChannelLayout.Unknown;
             switch (channels)
@@ -161,7 +191,8 @@
 
     /// <summary>
     /// Mutable description of a stream. Equality and hashing read its settable fields, so changing
-    /// one alters its hash.
+    /// one alters its hash. Channel mapping needs a layout with one set bit per channel;
+    /// LayoutMatchesChannels tells whether a format qualifies.
     /// </summary>
     public class StreamFormat
     {
@@ -187,7 +218,8 @@
         public bool IsCompatibleWith(StreamFormat format)
         {
             // Looser than Equals: it ignores layout, DTS and MQA fields, but unlike Equals it does
-            // compare IsFloat.
+            // compare IsFloat. Compatible formats can still order their channels differently;
+            // GetChannelMap tells how they line up.
             return (Channels == format.Channels &&
                     BitsPerSample == format.BitsPerSample &&
                     SampleRate == format.SampleRate &&
@@ -230,11 +262,32 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the layout carries the single channel ch. A combined mask gives false.
+        /// </summary>
+        public bool HasChannel(StreamChannelLayout ch)
+        {
+            return StreamChannelLayoutUtils.IsSingleChannel(ch) && ChannelToIndex(ch).HasValue;
+        }
+
         public StreamChannelLayout[] ChannelsInOrder
         {
             get
             {
                 return StreamChannelLayoutUtils.GetChannelsInOrder(_channel_layout).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when Channels is positive and the layout has exactly that many set bits, which is
+        /// what index lookups and channel mapping rely on. A count that GuessChannelLayout does
+        /// not know, built without an explicit layout, gives false.
+        /// </summary>
+        public bool LayoutMatchesChannels
+        {
+            get
+            {
+                return _channels > 0 && StreamChannelLayoutUtils.CountChannels(_channel_layout) == _channels;
             }
         }
 
@@ -244,7 +297,8 @@
             _bitspersample = bitspersample;
             _samplerate = samplerate;
             // A zero layout is replaced by the usual layout for the channel count, so 2 channels
-            // with no layout become Stereo.
+            // with no layout become Stereo. An explicit layout is stored as given even if its
+            // set-bit count differs from channels; LayoutMatchesChannels reports that.
             if ((uint)layout == (uint)0)
                 _channel_layout = StreamChannelLayoutUtils.GuessChannelLayout(channels);
             else
@@ -382,6 +436,112 @@
             return new StreamFormat(_channels, 64, _samplerate, _channel_layout) { IsDts = false, IsFloat = true, MQASampleRate = MQASampleRate, Subtype = Subtype };
         }
 
+        // channel mapping between layouts
+
+        /// <summary>
+        /// Channels target has that this format lacks. Samples for these are filled, not copied,
+        /// when remapping into target.
+        /// </summary>
+        public StreamChannelLayout MissingChannels(StreamFormat target)
+        {
+            if ((object)target == null)
+                throw new ArgumentNullException("target");
+            return (StreamChannelLayout)((uint)target._channel_layout & ~(uint)_channel_layout);
+        }
+
+        /// <summary>
+        /// Channels this format has that target lacks. Samples for these are dropped when
+        /// remapping into target, so an empty result means nothing is lost.
+        /// </summary>
+        public StreamChannelLayout DroppedChannels(StreamFormat target)
+        {
+            if ((object)target == null)
+                throw new ArgumentNullException("target");
+            return (StreamChannelLayout)((uint)_channel_layout & ~(uint)target._channel_layout);
+        }
+
+        /// <summary>
+        /// One entry per interleaved channel of target, in target's order, holding the index of
+        /// the same channel in this format or null when this format does not carry it. With a
+        /// source of bits 0 and 1 and a target of bits 0, 1 and 3 the map is { 0, 1, null }.
+        /// Both formats must pass LayoutMatchesChannels and neither may be DTS, whose samples are
+        /// an encoded bitstream rather than separate channels.
+        /// </summary>
+        public int?[] GetChannelMap(StreamFormat target)
+        {
+            if ((object)target == null)
+                throw new ArgumentNullException("target");
+            if (_isdts || target._isdts)
+                throw new ArgumentException("cannot map channels of a DTS stream");
+            if (!LayoutMatchesChannels)
+                throw new ArgumentException("source channel layout does not match its channel count");
+            if (!target.LayoutMatchesChannels)
+                throw new ArgumentException("target channel layout does not match its channel count", "target");
+            var map = new int?[target._channels];
+            int idx = 0;
+            foreach (var ch in StreamChannelLayoutUtils.GetChannelsInOrder(target._channel_layout))
+            {
+                // Each value is a single flag, so every channel both layouts share is found and
+                // the rest stay null.
+                map[idx++] = ChannelToIndex(ch);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Copies nsamples interleaved frames from src, laid out in this format, into dst, laid
+        /// out in target. Channels target lacks are dropped and channels this format lacks are
+        /// written as fill. At a bit depth of 1 pass byte arrays and count nsamples in legacy
+        /// frames, one byte per channel each, as BytesPerFrame does.
+        /// </summary>
+        public void RemapInterleaved<T>(T[] src, int srcOffset, T[] dst, int dstOffset, int nsamples, StreamFormat target, T fill = default(T))
+        {
+            ApplyChannelMap(GetChannelMap(target), _channels, src, srcOffset, dst, dstOffset, nsamples, fill);
+        }
+
+        /// <summary>
+        /// Applies a map from GetChannelMap, so a caller remapping many buffers builds it once.
+        /// Offsets count elements and nsamples counts frames. src and dst must be different
+        /// arrays, since an in-place remap that widens a frame would overwrite unread samples.
+        /// Nothing is written unless every check passes.
+        /// </summary>
+        public static void ApplyChannelMap<T>(int?[] map, int srcChannels, T[] src, int srcOffset, T[] dst, int dstOffset, int nsamples, T fill = default(T))
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (dst == null)
+                throw new ArgumentNullException("dst");
+            if (ReferenceEquals(src, dst))
+                throw new ArgumentException("source and destination must be different arrays", "dst");
+            if (srcChannels <= 0)
+                throw new ArgumentOutOfRangeException("srcChannels");
+            if (nsamples < 0)
+                throw new ArgumentOutOfRangeException("nsamples");
+            int dstChannels = map.Length;
+            for (int c = 0; c < dstChannels; c++)
+            {
+                if (map[c].HasValue && (map[c].Value < 0 || map[c].Value >= srcChannels))
+                    throw new ArgumentException("channel map refers to a channel the source does not have", "map");
+            }
+            // Checked in long so a large frame count cannot wrap past the array length.
+            if (srcOffset < 0 || (long)srcOffset + (long)nsamples * srcChannels > src.LongLength)
+                throw new ArgumentOutOfRangeException("srcOffset", "source array too short for the requested frames");
+            if (dstOffset < 0 || (long)dstOffset + (long)nsamples * dstChannels > dst.LongLength)
+                throw new ArgumentOutOfRangeException("dstOffset", "destination array too short for the requested frames");
+            for (int s = 0; s < nsamples; s++)
+            {
+                int si = srcOffset + s * srcChannels;
+                int di = dstOffset + s * dstChannels;
+                for (int c = 0; c < dstChannels; c++)
+                {
+                    int? m = map[c];
+                    dst[di + c] = m.HasValue ? src[si + m.Value] : fill;
+                }
+            }
+        }
+
         // legacy AudioStream API compatibility
         public virtual long LegacyFramesToSamples(long frames)
         {
